On Android, a device that reports a negative system or graphics memory size is rated optimal at once, even with too few processors or very little system memory. Weak hardware then gets the full experience only because one figure is missing. Rate such devices on what they do report. Too few processors should always mean insufficient hardware. With only the graphics size missing, system memory below the fallback threshold should mean the fallback tier, and the log should say when optimal rests on system memory alone. A missing system size alone should stay optimal, and fully reported devices must keep their tier.

The Android branch sums system and graphics memory and then walks one if/else chain. The first two links ask whether either size is negative, and both answer with optimal. Only after them come the processor count and the two memory thresholds. Because it is a single chain, a negative size does more than switch off the memory comparison: it switches off every check behind it, including the processor count, which has nothing to do with memory.

Two inputs show the effect, going by the figures the comments quote: 576 as the minimum total, 896 as the fallback total and 2 as the processor minimum. One processor, 256 system memory and -1 for graphics is rated optimal today, although the processor count alone should rule it out. Two processors, 512 system memory and -1 for graphics is also optimal, while the same device reporting 128 for graphics totals 640 and lands in fallbackRequired. Reporting less about itself earns a device a better tier, which is the wrong way round.

The processor count is the easy part. It is tested first and independently of memory, so the first example becomes insufficientHardware. The total-memory minimum is a different matter, because it is a verdict about a sum, and I only want to apply it when both parts of the sum are real. A device with 512 system memory and an unknown graphics size may well have the extra 64 that would clear 576. Declaring it unsupported on a guess is harsher than the evidence allows, so the minimum applies only when both sizes are reported.

For a missing graphics size I compare system memory by itself with the fallback threshold. If it already reaches 896, the unknown part can only add to it and optimal is certain. If it does not, fallbackRequired is the cautious answer: the device still counts as supported, just with lower expectations. The second example therefore moves from optimal to fallbackRequired, and two processors with 1024 system memory and -1 for graphics stays optimal. The cost is that a device with, say, 800 system memory and an unreported 128 of graphics memory is placed one tier too low, which I find easier to live with than the opposite mistake.

A missing system size is not symmetrical. Graphics memory is normally the small share of the total, so holding it alone against 896 would push nearly every such device into the fallback tier without telling us anything about it. I keep the present answer there: once the processor count passes, a negative system size gives optimal with the same log text. That also covers the case where both sizes are negative.

The smallest alternative would be to move the processor test to the top of the existing chain. That fixes the first example but leaves the second untouched, and the chain would still be tied to live SystemInfo reads. I prefer to put the decision in its own method that takes the three figures as plain integers and returns the tier. The rules then read from top to bottom with early returns, and ValidatePlatformSupport only passes in what the device says and stores the result.

The sum needs care as well. Adding -1 to 1024 gives 1023, which is harmless in the present chain because negative values never reach the comparisons, but it would be wrong once they do. Clamping each size at zero with Mathf.Max makes the total mean the memory actually reported, and that is also the number the "Not supported" message prints. When both sizes are zero or more the clamp does nothing, and the comparisons, their order of outcome and the messages match what the chain gives now.

Two pieces of text have to follow the behaviour. The "Optimal because of negative GPU" wording would be misleading, since optimal then rests on system memory having cleared the threshold, so the message says that instead. The comment stating that a negative size from either source skips the hardware checks stops being true and goes. The header gains a sentence on unreported sizes, and PerformanceIndex gets a summary, since whoever reads the property should know that a tier may come from incomplete figures.

A test should pin down the boundaries: one processor with each combination of missing sizes gives insufficientHardware; a missing graphics size gives fallbackRequired just below the fallback threshold and optimal exactly on it; a missing system size with enough processors gives optimal; and 512 plus 128 still gives fallbackRequired. The method is private like its neighbour, so a test would probably need reflection or a later change of access. Code that reacts to the tier probably handles all of these values already, as none of them is new, but more Android devices can now arrive in the two lower ones.

@@ -3,7 +3,9 @@
  * PerformanceIndex, and caches the result in static fields. The screen must first meet the minimum
  * support size in either orientation. On Android the check then compares processor count and
  * combined system plus graphics memory against the thresholds in PerformanceConfig.AppSystemSpecs,
- * logging the hardware figures as it goes.
+ * logging the hardware figures as it goes. A negative memory size counts as not reported: the
+ * processor count is still checked, and a missing graphics size leaves system memory to be judged
+ * on its own.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	/// again, even if the screen changes.
 	/// </summary>
 	private static bool initialized = false;
+	
+	/// <summary>
+	/// Tier of the running device. On Android it may rest on incomplete figures when the device does
+	/// not report one of its memory sizes.
+	/// </summary>
 	public static PlatformPerformanceIndex PerformanceIndex {
 		get {
 			if (!initialized) {
@@ -54,28 +61,42 @@
                         "graphicsDeviceVersion: " + SystemInfo.graphicsDeviceVersion + "\n"
                 );
 
-                // Sums both memory sizes for the two thresholds. For example, 512 plus 128 gives
-                // 640, which clears 576 but falls below 896, so a device with at least 2
-                // processors is marked fallbackRequired.
-                int totalMemory = SystemInfo.systemMemorySize + SystemInfo.graphicsMemorySize;
-                // A negative size from either memory source skips the hardware checks and keeps
-                // the tier optimal.
-                if (SystemInfo.systemMemorySize < 0) {
-					Jets.LogWarning("Optimal because of negative memory (" + SystemInfo.systemMemorySize + ")");
-                    performanceIndex = PlatformPerformanceIndex.optimal;
-                } else if (SystemInfo.graphicsMemorySize < 0) {
-					Jets.LogWarning("Optimal because of negative GPU (" + SystemInfo.graphicsMemorySize + ")");
-                    performanceIndex = PlatformPerformanceIndex.optimal;
-                } else if (SystemInfo.processorCount < PerformanceConfig.AppSystemSpecs.AndroidMinCPUCount ||
-                    totalMemory < PerformanceConfig.AppSystemSpecs.AndroidMinTotalMemory) {
-					Jets.LogWarning("Not supported because of processor or memory or gpu (Total memory: " + totalMemory + ", Cpu count: " + SystemInfo.processorCount + ")");
-                    performanceIndex = PlatformPerformanceIndex.insufficientHardware;
-                } else if (totalMemory < PerformanceConfig.AppSystemSpecs.AndroidFallbackTotalMemory){
-					Jets.LogWarning("Supported but low specs");
-                    performanceIndex = PlatformPerformanceIndex.fallbackRequired;
-                }
+                performanceIndex = ClassifyAndroidHardware(SystemInfo.processorCount,
+                    SystemInfo.systemMemorySize, SystemInfo.graphicsMemorySize);
             }
         }
 		Jets.Log("     !!! ValidatePlatformSupport: "+performanceIndex.ToString().ToUpper()+" !!! ");
 	}
+	
+	/// <summary>
+	/// Picks the tier for an Android device from its figures. A negative memory size means that the
+	/// device does not report it.
+	/// </summary>
+	private static PlatformPerformanceIndex ClassifyAndroidHardware(int processorCount, int systemMemory, int graphicsMemory) {
+        // Sums the reported memory sizes for the two thresholds. For example, 512 plus 128 gives
+        // 640, which clears 576 but falls below 896, so a device with at least 2 processors is
+        // marked fallbackRequired.
+        int totalMemory = Mathf.Max(systemMemory, 0) + Mathf.Max(graphicsMemory, 0);
+        bool allMemoryReported = systemMemory >= 0 && graphicsMemory >= 0;
+
+        // A partial total cannot prove that the device is below the minimum.
+        if (processorCount < PerformanceConfig.AppSystemSpecs.AndroidMinCPUCount ||
+            (allMemoryReported && totalMemory < PerformanceConfig.AppSystemSpecs.AndroidMinTotalMemory)) {
+            Jets.LogWarning("Not supported because of processor or memory or gpu (Total memory: " + totalMemory + ", Cpu count: " + processorCount + ")");
+            return PlatformPerformanceIndex.insufficientHardware;
+        }
+        // Graphics memory alone says too little about the device to lower its tier.
+        if (systemMemory < 0) {
+            Jets.LogWarning("Optimal because of negative memory (" + systemMemory + ")");
+            return PlatformPerformanceIndex.optimal;
+        }
+        if (totalMemory < PerformanceConfig.AppSystemSpecs.AndroidFallbackTotalMemory) {
+            Jets.LogWarning("Supported but low specs");
+            return PlatformPerformanceIndex.fallbackRequired;
+        }
+        if (graphicsMemory < 0) {
+            Jets.LogWarning("Optimal on system memory alone (" + systemMemory + "), negative GPU (" + graphicsMemory + ")");
+        }
+        return PlatformPerformanceIndex.optimal;
+	}
 }
